Fingerprint login is fragile against imperfect rows in the finger table. If a single stored row has no finger ID, has a non-numeric one, or holds a template the reader refuses, the whole template load stops with an error box. No finger, including perfectly good ones, can log in on that screen.

A finger row whose user has since been removed has a similar problem. Touching that finger does nothing visible: no message, no login.

Wanted: unusable rows are passed over so every other finger still works. A finger that maps to no existing user is refused with the usual "finger not registered" message.

Today the load handler starts the engine, creates one cache and walks every row from `GetUserFingers("")`. For each row it calls `AddRegTemplateStrToFPCacheDB` with `Convert.ToInt32(dr["FingerFPID"])` and the template's string form. Only after the loop finishes does it hook `OnCapture`. The whole body sits in one try whose catch just shows `ex.Message`.

That ordering is deliberate, so no capture meets a half-filled cache. It also means any exception inside the loop skips the hook entirely. The rows already added sit in a cache that is never searched, and the screen ignores every finger for as long as it is open.

What can throw inside the loop is mostly the data itself. A row with a null `FingerFPID` makes `Convert.ToInt32(DBNull.Value)` throw an invalid cast. A text column holding something non-numeric throws a format error. The engine call itself may also fail on a template it cannot parse.

Take a table with three rows, where the second has a null FPID. Under the present lines, row one is added and row two throws. The user sees a message box with the cast error. Row three is never added, and no handler is hooked. The user whose finger is in row one cannot log in either, although nothing is wrong with their data.

I want each row to stand alone. The fix is a try around the body of a single iteration, inside the loop. Rows that are plainly unusable are skipped before the engine is asked at all: a DBNull FPID, or a template that is empty or only whitespace. `DBNull.Value.ToString()` is the empty string, so a null template falls under the empty check. I also skip negative FPIDs. The capture side treats an identification result of -1 as "no match", so a row stored under -1 could never be told apart from a miss anyway.

Anything that still throws, such as a bad number format or an engine refusal, is logged through `Log.GetIns().WriteErrorLog` with the same log type the capture handler uses. Then the loop moves on. With the same three rows, row one and row three end up in the cache and the handler is hooked. The label shows the usual connected text, and both good fingers work.

I considered validating the whole table first and refusing to start if anything is off. That turns one bad row back into an outage, which is exactly what I am removing.

I also considered parsing the FPID with `int.TryParse` on its string form instead of `Convert.ToInt32`. The column is probably numeric in the database. A decimal-typed value would then format with a scale, and TryParse would reject a value that `Convert.ToInt32` accepts today. So I keep `Convert.ToInt32` and let its failures fall into the per-row catch.

The outer catch stays for failures outside the row loop: creating the cache, or `GetUserFingers` itself failing. Those still mean there is nothing sensible to identify against, and the handler is still not hooked. I add a comment there so it no longer reads as if any bad row could land in it.

The capture side has the second symptom. After a match, the handler calls `bu.GetUserByFingerFPID(fpid)` and immediately calls `.Replace` on the result to build the `Select` filter. A finger row left behind after its user was deleted will probably get null back from that lookup, which throws a null reference inside the handler. That catch only logs, so the person at the reader sees nothing happen. If the lookup instead returns an empty string, the filter becomes `UserNo=''`, matches nothing and shows W1175.

I make both cases behave like the second. I fetch the UserNo into a local first, treat null or empty as "no user", and produce the same empty array a non-match produces. The existing refusal path then shows W1175 ("指纹未登记"). This is the same answer an unknown finger gets, which is the honest one: the finger is not registered to any current user.

While there, I change the no-match test from `fpid == -1` to `fpid < 0`. Any other negative value would previously be passed to `GetUserByFingerFPID` as if it were a real ID. Since the load now refuses negative FPIDs, no negative result can name a stored finger. For a normal finger the path is unchanged: FPID 5 maps to UserNo `O'B`, the filter is `UserNo='O''B'`, and the rest of the login continues as before.

Nothing a caller passes changes. Both constructors, the user-name restriction, the message codes and the OK result stay as they are. The header and class comments need updating to mention that unusable rows are skipped and that orphaned fingers are refused.

Tests should pin down a finger table containing a null-FPID row, an empty-template row and a valid row, and assert that presenting the valid template still logs in and sets the current user. A second case should identify an FPID whose user lookup yields nothing, and assert that the W1175 message appears and the dialog result is not OK.

@@ -1,8 +1,11 @@
 /*
  * Logs a user in by fingerprint. Load starts the reader engine, fills one template cache from
  * GetUserFingers with each row's FingerFPID and template, and only then hooks the capture event.
+ * Rows without a usable FingerFPID or template, or whose template the engine refuses, are skipped
+ * so that the other fingers still load.
  * Each capture is identified in that cache, mapped to a user row and checked against the optional
- * user name. That user's login info is then copied into Veltevex and the dialog answers OK.
+ * user name; a finger whose user no longer exists is refused like an unknown one. That user's
+ * login info is then copied into Veltevex and the dialog answers OK.
  * Closing the form ends the engine.
  */
 using System;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Log in by finger: the reader's cache holds every stored template (t_SYS_UserFinger); a finger
     /// that it identifies makes its user Veltevex's current user and the screen answers OK. An
-    /// unknown finger, or another user's when a user name was given, is refused and the screen stays.
+    /// unknown finger, one whose user no longer exists, or another user's when a user name was
+    /// given, is refused and the screen stays. Unusable rows in the finger table are left out of
+    /// the cache instead of stopping it from loading.
     /// </summary>
     public partial class frm_LoginFinger : frm_template
     {
@@ -59,7 +64,27 @@
                 fpcHandle = axZKFPEngX1.CreateFPCacheDB();
                 foreach (DataRow dr in bu.GetUserFingers("").Rows)
                 {
-                    axZKFPEngX1.AddRegTemplateStrToFPCacheDB(fpcHandle, Convert.ToInt32(dr["FingerFPID"]), dr["FingerTemplate"].ToString());
+                    // One unusable row is skipped rather than ending the load: a missing or
+                    // negative FingerFPID (negative results mean no match), an empty template, or
+                    // a value the engine refuses. Failures are logged so the row can be mended.
+                    try
+                    {
+                        string template = dr["FingerTemplate"].ToString();
+                        if (dr["FingerFPID"] == DBNull.Value || template.Trim() == "")
+                        {
+                            continue;
+                        }
+                        int rowFpid = Convert.ToInt32(dr["FingerFPID"]);
+                        if (rowFpid < 0)
+                        {
+                            continue;
+                        }
+                        axZKFPEngX1.AddRegTemplateStrToFPCacheDB(fpcHandle, rowFpid, template);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.GetIns().WriteErrorLog(ex, Log.LogType.MenuAuthority);
+                    }
                 }
                 // Hooked only after the cache is filled, so no capture is identified against a
                 // half-loaded cache.
@@ -68,6 +93,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures outside the per-row loading get here (the cache or reading the
+                // finger table); the capture handler is then not hooked.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -78,11 +105,13 @@
             {
                 int score = 8, processedNumber = 0;
                 int fpid = axZKFPEngX1.IdentificationInFPCacheDB(fpcHandle, e.aTemplate, ref score, ref processedNumber);
-                // A result of -1 means no match and yields an empty array. Otherwise the FPID's
-                // UserNo is looked up and its quotes are doubled for the filter, so O'B becomes
-                // 'O''B'.
-                DataRow[] user = fpid == -1 ? new DataRow[0]
-                    : bu.GetUser("").Select("UserNo='" + bu.GetUserByFingerFPID(fpid).Replace("'", "''") + "'");
+                // A negative result (-1) means no match. Otherwise the FPID's UserNo is looked up;
+                // a finger row whose user has gone maps to no UserNo. Both yield an empty array and
+                // are refused below like an unknown finger instead of failing silently.
+                string userNo = fpid < 0 ? null : bu.GetUserByFingerFPID(fpid);
+                // The UserNo's quotes are doubled for the filter, so O'B becomes 'O''B'.
+                DataRow[] user = string.IsNullOrEmpty(userNo) ? new DataRow[0]
+                    : bu.GetUser("").Select("UserNo='" + userNo.Replace("'", "''") + "'");
                 // Example: with the form opened for user "li", a finger stored for "wang" is
                 // refused exactly like an unknown one.
                 if (user.Length == 0 || (userName != "" && user[0]["UserName"].ToString() != userName))
